The follow list can only be sorted one way round: whichever sort type the page picks, the largest values come first. A player who wants the followed users with the fewest fans, or with the smallest FollowTime, has to page to the very end to find them. Let a caller ask for any of the existing sort types with the smallest values first, for both the full and the filtered list, and let it read back which direction is in force. Code that sorts by type alone must keep getting the largest-first order it gets today.

Sort takes a SortType1 and nothing else. It stores the type in CurrentSortType, then picks one of three comparers and sorts TOTAL and FILTER with it. The comment at the top of the file says that each comparer puts larger values first, so the direction is fixed by the choice of comparer and a caller has no way to influence it.

That is a real limit because the list is handed out in pages. With three users whose FollowTime values are 100, 300 and 200, TypeB gives 300, 200, 100 today, and the user with 100 always lands at the far end. On a long list that means stepping through every page to reach the smallest values. A caller could reverse the public lists itself, but it would have to do so to both of them, and nothing would record that it had happened.

I want the direction to be a second argument to Sort, next to the type. The existing one-argument Sort stays as a separate method that passes false, so it keeps its exact signature. The follow page calls it with an index cast to SortType1, and that call has to compile and order the list as it does now. An optional parameter would read a little shorter, but it would change the signature itself, and anything that binds Sort as a delegate taking only a type would stop compiling. Two methods avoid that question.

For the reversal I wrap the chosen comparer in a small one, SortByType1Reversed, which asks the inner comparer with its two arguments swapped. The obvious alternative is an ascending flag inside each of the three comparers, but that repeats the same decision three times and invites one of them to drift. Swapping the arguments is also cleaner than negating the result, since it assumes nothing about the size of the number the inner comparer returns. The wrapper sits beside the other comparers, at the top level of the file, because that is where this code keeps them.

Calling Reverse on each list after sorting would give the right order as well. I prefer the comparer because each list is then sorted once with one rule, and there is no second step that has to be remembered for TOTAL and FILTER separately. It also lets the switch do only one job, choosing the comparer, while the two Sort calls are written once below it. A future sort type then needs a single line in the switch instead of two.

TypeC is the case to think about, because it orders by Fans and then by Follows. Take users with (fans, follows) of (10, 3), (10, 1) and (9, 50). Sorting by TypeC today gives them in exactly that order. With the smallest first, the wrapper reverses both keys and gives (9, 50), (10, 1), (10, 3). Reversing only the main key would leave (10, 3) ahead of (10, 1), which would look odd in a list meant to run from small to large, so I state the full reversal in the comment on the class.

Users that the inner comparer treats as equal still compare as 0 after the swap. List.Sort gives no promise about the order of equal items, so two users with the same State may change places between sorts, in either direction. I am not trying to change that here. It does mean the ascending result is not guaranteed to be the exact mirror of the descending one wherever there are ties.

The direction needs to be readable, just as the type already is through CurrentSortType, so that a page can show it or flip it. I add CurrentSortAscending beside that field. It starts as false, which agrees with the largest-first default, and every call to Sort sets it. The one-argument call therefore also resets it to false, which is right because that call really does put the list back to largest first. As with the type, assigning the field directly reorders nothing.

A type that matches no case is stored today and leaves both lists alone. I keep that: the comparer variable starts as null and the method returns before sorting if the switch has not set it. Without that check, List.Sort would receive a null comparer and fall back to the default comparison, which is not wanted for users. The direction is stored in this case too, so the two fields always describe the same request. The comment at the top also needs a correction, since not every comparer declared in the file will put larger values first any more.

A test should pin the FollowTime example in both directions, 300, 200, 100 by type alone and 100, 200, 300 when ascending, and check that FILTER follows the same order as TOTAL. It should include the TypeC example for the tie-breaker. It should also sort ascending and then by type alone, and expect the largest first again with CurrentSortAscending false. Finally, an unknown type should leave both lists in the order they had.

@@ -2,8 +2,10 @@
  * Holds the client-side follow list and hands it to the UI in pages. TOTAL keeps every followed
  * user. FILTER holds a subset built either by a case-insensitive account search or by the
  * marked-user check, and PLAYERS returns one of the two according to CurrentFilter. Sort orders
- * both lists in place with one of the comparers declared here, and each of them puts larger values
- * first. Paging, removal and filtering all read the same lists, so callers load TOTAL, sort, set
+ * both lists in place with one of the comparers declared here. Each of them puts larger values
+ * first, except SortByType1Reversed, which turns another one round when Sort is asked for the
+ * smallest values first.
+ * Paging, removal and filtering all read the same lists, so callers load TOTAL, sort, set
  * the filter and then request pages.
  */
 using System;
@@ -104,6 +106,26 @@
 }
 
 /// <summary>
+/// Turns another follow-list comparer round, so that its smallest values come first. Every key is
+/// reversed, tie-breakers included: around SortByType1C, (9 fans, 50 follows) sorts before (10, 1),
+/// which sorts before (10, 3). Users that the inner comparer treats as equal still compare as 0.
+/// </summary>
+public class SortByType1Reversed : IComparer<RelationUser>
+{
+    private readonly IComparer<RelationUser> inner;
+
+    public SortByType1Reversed(IComparer<RelationUser> inner)
+    {
+        this.inner = inner;
+    }
+
+    public int Compare(RelationUser a, RelationUser b)
+    {
+        return inner.Compare(b, a);
+    }
+}
+
+/// <summary>
 /// Orders fan-list users by Fans, highest first, and returns 0 for a tie.
 /// </summary>
 public class SortByType2A : IComparer<RetFansList.FanUser>
@@ -140,6 +162,11 @@
     public double MyLongi;
 
     public SortType1 CurrentSortType;
+
+    /// <summary>
+    /// True when the last Sort put the smallest values first. Setting it does not reorder the lists.
+    /// </summary>
+    public bool CurrentSortAscending;
 
     public List<RelationUser> TOTAL = new List<RelationUser>();
 
@@ -245,26 +272,49 @@
         return data;
     }
 
+    /// <summary>
+    /// Sorts by the given type with the largest values first.
+    /// </summary>
     public void Sort(SortType1 _type)
     {
-        // The type is stored even when it matches no case. Both lists are sorted so the order
-        // holds whichever list PLAYERS returns.
+        Sort(_type, false);
+    }
+
+    /// <summary>
+    /// Sorts by the given type, smallest values first when ascending is true.
+    /// </summary>
+    public void Sort(SortType1 _type, bool ascending)
+    {
+        // The type and direction are stored even when the type matches no case, which leaves both
+        // lists as they are.
         CurrentSortType = _type;
+        CurrentSortAscending = ascending;
+        IComparer<RelationUser> order = null;
         switch (CurrentSortType)
         {
             case SortType1.TypeA:
-                TOTAL.Sort(new SortByType1A());
-                FILTER.Sort(new SortByType1A());
+                order = new SortByType1A();
                 break;
             case SortType1.TypeB:
-                TOTAL.Sort(new SortByType1B());
-                FILTER.Sort(new SortByType1B());
+                order = new SortByType1B();
                 break;
             case SortType1.TypeC:
-                TOTAL.Sort(new SortByType1C());
-                FILTER.Sort(new SortByType1C());
-                break;
-        }
+                order = new SortByType1C();
+                break;
+        }
+        if (order == null)
+        {
+            return;
+        }
+
+        if (ascending)
+        {
+            order = new SortByType1Reversed(order);
+        }
+
+        // Both lists are sorted so the order holds whichever list PLAYERS returns.
+        TOTAL.Sort(order);
+        FILTER.Sort(order);
     }
 
     public void SetFilter(FilterType type)
